A document relationship should link its relating document to a set of related documents, but nothing in the class keeps that set free of repeats. Related documents are held in a plain list, and whatever it holds is written out, so the same document can appear twice in the exported set. Callers should be able to relate a document, drop one, and ask whether one is related, without handling repeats themselves. Exports should name each related document once, in first-seen order. Reading a file should keep the list as read, and an unset list should export as it does now.

The second attribute of this relationship is a set: it is read with GetSetOfReferenceItems and written with RepresentSetOf. In memory, though, it is a List of IfcDocumentInformation, and the getter hands that list straight to the caller, creating an empty one when the field is null. A List accepts the same element as often as it is added. So the collection that stands for a set has no set behaviour, and the class offers nothing that helps a caller get it right.

The gap reaches the output because GenerateStepRepresentation passes the field itself to RepresentSetOf. Take a relationship whose list holds documents A, B and A again. Under the present lines all three entries go to the writer, and unless RepresentSetOf filters repeats itself, which its use here does not suggest, the exported set refers to A twice. That is not a proper set, and a strict reader may reject it. With the new lines the writer receives A and B, in that order, because the first occurrence decides the position.

I want two things that support each other. One is a small group of operations on the relationship: AddRelatedDocument, RemoveRelatedDocument and HasRelatedDocument. The other is a pass just before writing that drops repeats. The operations alone are not enough, since existing code can still add directly to the exposed list, and the write step alone leaves every caller to search the list by hand. If a caller adds A twice through the new method, the first call returns true and the second returns false, and the list holds one entry. Doing the same through the list today leaves two.

The obvious alternative is to turn the field into a HashSet. I reject it because the property type is what other files compile against, and because a HashSet makes no promise about order, which would make exports harder to compare. Giving callers a filtered copy from the getter is worse still: an Add on the returned list would then vanish silently. Keeping the live list and filtering only a copy at write time leaves both the type and the aliasing as they are. It also leaves the property alone for IfcDocumentInformation, which builds its inverse lists by passing the property names RelatedDocuments and RelatingDocument.

What counts as the same document needs a decision. I compare by reference, not with Contains, because Contains would follow any Equals that IfcDocumentInformation or a base class may define, and two separate entities with equal contents are still two entities in the file. Dropping one of them would lose data. The comparison scans the list built so far, so the cost is quadratic, but a relationship probably names only a handful of documents, and a scan keeps both order and identity plain.

The null cases deserve care. The present comment at the write call says the field is passed so that the getter's empty list does not apply, and that distinction has to survive. GetDistinctRelatedDocuments therefore returns null when the field is null, and RepresentSetOf gets exactly what it gets today. A list that exists but is empty yields a new empty list. Null entries inside the list are passed through unfiltered, repeats included, since I do not know how the writer treats them and this work is not about them. AddRelatedDocument refuses a null document, so it never creates such an entry.

RemoveRelatedDocument takes out every occurrence, because a list filled directly or read from a file may hold the document more than once, and a caller who drops it expects it gone. Removing the last document leaves an empty list, not a null field, so the export then follows the empty-list case. HasRelatedDocument and RemoveRelatedDocument work on the field and do not create a list, so merely asking a question cannot turn an unset attribute into an empty one.

Parsing stays as it is. The result of GetSetOfReferenceItems still goes straight into the field, so a file with a repeated reference shows its repeats in memory and loses them only when written again. I assume that two references to one step id resolve to the same object; this still has to be checked, because otherwise such repeats would survive the reference comparison. The comments at the read and write calls should state where repeats are kept and where they go.

A test should pin the A, B, A case by checking that the export names A and B once each, in that order, while the in-memory list still has three entries. It should check that an unset list exports the same text as before, also after HasRelatedDocument has been called on it. Further cases are a second add of the same document returning false, an add of null returning false, removal clearing both copies of A, and two distinct documents with equal contents both reaching the output.

@@ -3,6 +3,8 @@
  * Parsing reads the single reference, the reference set and the label in that order after the base
  * attributes, and generation writes them back in the same order; the document entity's IsPointer
  * and IsPointedTo lists are the inverses of the first two attributes.
+ * The related documents form a set: the list may hold repeats in memory, but each document is
+ * written only once, at the position where it first occurs.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,7 @@
             {
                 // Unlike the inverse lists elsewhere, this is a direct attribute, so the getter
                 // only swaps a null for an empty list and never consults an import.
+                // Adding to the list directly can repeat a document; AddRelatedDocument does not.
                 if (_RelatedDocuments == null)
                 {
                     _RelatedDocuments = new List<IfcDocumentInformation>();
@@ -44,6 +47,29 @@
             }
         }
         
+        public bool HasRelatedDocument(IfcDocumentInformation document)
+        {
+            return ContainsDocument(_RelatedDocuments, document);
+        }
+
+        // Returns false and leaves the list alone if the document is null or already related.
+        public bool AddRelatedDocument(IfcDocumentInformation document)
+        {
+            if (document == null || HasRelatedDocument(document))
+            {
+                return false;
+            }
+            RelatedDocuments.Add(document);
+            return true;
+        }
+
+        // Removes every occurrence, since a list filled directly or by parsing may hold repeats.
+        public bool RemoveRelatedDocument(IfcDocumentInformation document)
+        {
+            return _RelatedDocuments != null
+                && _RelatedDocuments.RemoveAll(related => object.ReferenceEquals(related, document)) > 0;
+        }
+
         protected IfcLabel _RelationshipType;
         public IfcLabel RelationshipType
         {
@@ -57,13 +83,37 @@
             }
         }
         
+        // Compares by reference: two entities with equal contents are still two documents.
+        private static bool ContainsDocument(List<IfcDocumentInformation> documents, IfcDocumentInformation document)
+        {
+            return documents != null && documents.Exists(item => object.ReferenceEquals(item, document));
+        }
+
+        // Returns null for an unset list, so that it is not written as an empty one.
+        private List<IfcDocumentInformation> GetDistinctRelatedDocuments()
+        {
+            if (_RelatedDocuments == null)
+            {
+                return null;
+            }
+            List<IfcDocumentInformation> distinct = new List<IfcDocumentInformation>();
+            foreach (IfcDocumentInformation document in _RelatedDocuments)
+            {
+                if (document == null || !ContainsDocument(distinct, document))
+                {
+                    distinct.Add(document);
+                }
+            }
+            return distinct;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
             _RelatingDocument = ifcFile.GetReferenceItem<IfcDocumentInformation>(_StepId, _AttributeNo++, ref _StepRepresentation);
             // The set reader assigns the field directly, replacing any list the getter created
-            // before parsing.
+            // before parsing. Repeated references are kept here and dropped only on writing.
             _RelatedDocuments = ifcFile.GetSetOfReferenceItems<IfcDocumentInformation>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _RelationshipType = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
@@ -72,9 +122,9 @@
         {
             base.GenerateStepRepresentation(ifcFile);
             ifcFile.RepresentAttribute(_RelatingDocument, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            // Passes the field, not the property, so the getter's empty-list default does not
-            // apply when writing.
-            ifcFile.RepresentSetOf<IfcDocumentInformation>(_RelatedDocuments, _StepId, _AttributeNo++, ref _StepRepresentation);
+            // Works from the field, not the property, so the getter's empty-list default does not
+            // apply when writing. Repeats are left out of the written set only, not of the list.
+            ifcFile.RepresentSetOf<IfcDocumentInformation>(GetDistinctRelatedDocuments(), _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_RelationshipType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
     }
